The three on/off switches in the settings panel (sound effects, music, notifications) each repeat the same work in an if/else. Both branches rebuild the localized label by hand, and the only difference is the on or off word. This makes it easy for the branches to drift apart, or for a new toggle to get its label slightly wrong. The behaviour should stay exactly the same, with the duplication gone.

Today each of `SetSoundFXState`, `SetNoficationState` and `SetMusicState` branches on `isOn` and writes everything out twice. In every branch the label is built as `string.Format(I2.Loc.ScriptLocalization.Get(<label key>), I2.Loc.ScriptLocalization.Get("TID_SETTING_ON" or "TID_SETTING_OFF"))`, so that long expression appears six times. The other steps differ only by a value chosen from `isOn`: a volume of full or silent, an on or off sprite name, and, for sound effects only, an "ON" or "OFF" string stored under "SFX" in PlayerPrefs.

I want one private static helper on `PlayerSettingsView` that takes the label key and `isOn` and returns the formatted label. It picks the on or off word in a single place. With that in place, each method can drop its if/else and choose each remaining value with a conditional expression. Every step runs once, in the same order as before. I considered a single generic "apply toggle" method that takes the sprite, label and volume setter together. But sound effects write PlayerPrefs, notifications touch no sound engine, and music calls `SetVolume` rather than `SetSFXVolume`. A shared method would need delegates or flags for these cases and would hide those differences instead of removing duplication. The label formatting is the part that is truly identical, so that is what gets shared.

Order matters, because callers may rely on side effects happening in sequence. For sound effects the order stays: volume, then sprite, then PlayerPrefs, then label. For music it stays volume, sprite, label. For notifications it stays sprite, label. The volumes keep their literals, `1.0f` and `0f` for sound effects and `1f` and `0f` for music. The sprites still come from the same `IconName` members, chosen by the ternary. `SetSprite` receives the same value as before, because both ternary arms are members of `IconName` and share one type. The PlayerPrefs key and values "SFX", "ON" and "OFF" must not change, since saved data depends on them. The comment about "SFX" stays true and stays where it is. The comment about the localized on or off word moves onto the helper, reworded for any setting.

Public names and fields stay as they are. The mediator assigns `spSound` directly and calls `SetMusicState(playerModel.Settings.isMusic)`, and both keep working unchanged. The helper is private and static, so Unity's serialization of this inspector-assigned class is unaffected. A test, with a stub sound engine and localization, should check that each method called with true and with false produces the same volume, sprite, PlayerPrefs value and label text as before.

As an example, take `SetSoundFXState(false)`. Today the else branch sets the SFX volume to 0f and the sprite to `IconName.SoundFXOff`. It stores "OFF" under "SFX" and sets `lbSound.text` to the localized "TID_SETTING_SOUND" formatted with the localized "TID_SETTING_OFF". After the refactor, the false arms of the ternaries pick 0f, `SoundFXOff` and "OFF", and the helper formats "TID_SETTING_SOUND" with "TID_SETTING_OFF". The result is identical. `SetMusicState(true)` likewise still gives `SetVolume(1f)`, `IconName.MusicOn`, and "TID_SETTING_MUSIC" formatted with "TID_SETTING_ON".

@@ -41,62 +41,38 @@
 
 		public void SetSoundFXState(bool isOn)
 		{
-			if (isOn)
-			{
-				ServiceLocator.Get<ISoundEngine>().SetSFXVolume(1.0f);
-				spSound.SetSprite(IconName.SoundFXOn);
-				// Only sound effects save their state here, as "SFX" set to ON or OFF in
-				// PlayerPrefs; these methods do not save music or notifications.
-				PlayerPrefs.SetString("SFX", "ON");
-				
-				// The localized on or off word is passed as the format argument of the localized
-				// sound label.
-				lbSound.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_SETTING_SOUND"),I2.Loc.ScriptLocalization.Get("TID_SETTING_ON"));
-			}
-			else
-			{
-				ServiceLocator.Get<ISoundEngine>().SetSFXVolume(0f);
-				spSound.SetSprite(IconName.SoundFXOff);
-				PlayerPrefs.SetString("SFX", "OFF");
-				
-				lbSound.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_SETTING_SOUND"),I2.Loc.ScriptLocalization.Get("TID_SETTING_OFF"));
-			}
+			ServiceLocator.Get<ISoundEngine>().SetSFXVolume(isOn ? 1.0f : 0f);
+			spSound.SetSprite(isOn ? IconName.SoundFXOn : IconName.SoundFXOff);
+			// Only sound effects save their state here, as "SFX" set to ON or OFF in
+			// PlayerPrefs; these methods do not save music or notifications.
+			PlayerPrefs.SetString("SFX", isOn ? "ON" : "OFF");
+			
+			lbSound.text = FormatToggleLabel("TID_SETTING_SOUND", isOn);
 		}
 
 		public void SetNoficationState(bool isOn)
 		{
 			// Notifications change only the sprite and the label; no other setting is applied
 			// here.
-			if (isOn)
-			{
-				spNotification.SetSprite(IconName.NotificationOn);
-				lbNotification.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_SETTING_NOTIFICATION"),I2.Loc.ScriptLocalization.Get("TID_SETTING_ON"));
-			}
-			else
-			{
-				spNotification.SetSprite(IconName.NotificationOff);
-				lbNotification.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_SETTING_NOTIFICATION"),I2.Loc.ScriptLocalization.Get("TID_SETTING_OFF"));
-			}
+			spNotification.SetSprite(isOn ? IconName.NotificationOn : IconName.NotificationOff);
+			lbNotification.text = FormatToggleLabel("TID_SETTING_NOTIFICATION", isOn);
 		}
 
 		public void SetMusicState(bool isOn)
 		{
-			if (isOn)
-			{
-				// Music uses SetVolume and sound effects use SetSFXVolume, each set to either full
-				// or silent.
-				ServiceLocator.Get<ISoundEngine>().SetVolume(1f);
-				spMusic.SetSprite(IconName.MusicOn);
-				
-				lbMusic.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_SETTING_MUSIC"),I2.Loc.ScriptLocalization.Get("TID_SETTING_ON"));
-			}
-			else
-			{
-				ServiceLocator.Get<ISoundEngine>().SetVolume(0f);
-				spMusic.SetSprite(IconName.MusicOff);
-				
-				lbMusic.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_SETTING_MUSIC"),I2.Loc.ScriptLocalization.Get("TID_SETTING_OFF"));
-			}
+			// Music uses SetVolume and sound effects use SetSFXVolume, each set to either full
+			// or silent.
+			ServiceLocator.Get<ISoundEngine>().SetVolume(isOn ? 1f : 0f);
+			spMusic.SetSprite(isOn ? IconName.MusicOn : IconName.MusicOff);
+			
+			lbMusic.text = FormatToggleLabel("TID_SETTING_MUSIC", isOn);
+		}
+
+		// The localized on or off word is passed as the format argument of the localized
+		// label of the given setting.
+		private static string FormatToggleLabel(string labelKey, bool isOn)
+		{
+			return string.Format(I2.Loc.ScriptLocalization.Get(labelKey),I2.Loc.ScriptLocalization.Get(isOn ? "TID_SETTING_ON" : "TID_SETTING_OFF"));
 		}
 	}
 
